The corrected image goes wrong wherever the subject borders on empty background. Voxels with zero input enter the bias field as a factor of 1, and upsampling blends that 1 into neighbouring tissue, so edge voxels are under-corrected or over-corrected. Points that the shrunken grid does not reach get a factor of 0 and turn black.

The field near an edge should come only from voxels that carry signal. Where there is practically no signal to draw on, or the factor is not positive, it should be 1. An abort request should reach every remaining processing step, not only the first one that sees it.

The node gets its field by dividing N4's shrunken result by the shrunken input, voxel by voxel. Where the input is zero no ratio exists, so the present loop leaves the factor at 1. That looks neutral, and for the zero voxel itself it is, because zero times anything stays zero. The harm comes one step later, when the small field is resampled onto the full grid and then multiplied into the original image.

Any interpolator that averages neighbours treats that placeholder 1 as if it had been measured. Take a shrunken tissue voxel with a factor of 0.8 beside an empty one, and a full-resolution voxel halfway between them under linear weighting. The present lines give 0.5 times 0.8 plus 0.5 times 1, which is 0.9, so an intensity of 120 becomes 108. The tissue next to it, with the clean 0.8, becomes 96 from the same 120. The correction therefore adds a bright rim of its own, which is exactly the kind of nonuniformity this node exists to remove.

The error grows as the empty share does. With a quarter of the weight on tissue and three quarters on background, the present factor is 0.95 and 120 becomes 114. If the true factor is above 1 the rim is too dark instead. So this is not a fixed offset that a user could tune away with the N4 parameters; it depends on the local mix of tissue and background.

There is a second source of bad factors in the same step. The resampler is never told what to return for points outside its input, and the library's default there is 0. A shrunken grid can stop short of the original edge when an axis does not divide evenly: an axis of 8 shrunk by 3 probably keeps two voxels spanning six of the original eight. A point that falls outside gets a factor of 0, and the multiplication wipes out whatever intensity was there.

Both problems have one cause: the field carries no record of which samples mean something. I want to keep that record as a companion image of weights, 1 where the input is nonzero and 0 where it is not, and store 0 rather than 1 in the field where there is no ratio. I resample both images with the same filter object and then divide the interpolated field by the interpolated weight. What remains is the average over the samples that carry signal.

In the halfway example the field interpolates to 0.4 and the weight to 0.5, so the factor is 0.8 and 120 becomes 96, in line with the tissue beside it. In the quarter case 0.2 over 0.25 is again 0.8. Where every contributing sample has signal the weight is 1, and dividing by it leaves the factor as it is today apart from rounding. Images without zero voxels therefore keep their present result inside the shrunken grid.

The code suggests other routes. I could fill the empty voxels by spreading neighbouring factors outwards before resampling, but that needs the grid dimensions and a traversal order, while this method works purely on a linear index. I could also insist on a nearest-neighbour interpolator, but that takes the choice away from the user and makes the field blocky. Weighting needs nothing beyond the calls already in use and one explicit setting on the resampler.

The division needs a floor. As the weight approaches zero the quotient rests on almost nothing, and an interpolator with negative lobes can even push the weight below zero. I treat a weight of 0.05 or less as no signal and use a factor of 1. A field of 0.032 over a weight of 0.04 would formally give 0.8, but it becomes 1. That leaves a step in the Bias Field output some way out into the background, where the intensities are mostly zero and the corrected image is not affected.

I also require the interpolated field to be positive before dividing. N4's factors should be positive, so a zero or negative value can only come from the interpolation itself. An interpolator that picks one value instead of averaging could choose the stored 0 for the field and 1 for the weight, and without this check the voxel would go black. With it the voxel keeps its original intensity.

Setting the outside value to 0 explicitly makes the grid-edge case fall under the same rule. A point outside receives a field of 0 and a weight of 0, so its factor is 1, and an input of 120 there stays 120 instead of becoming 0. I prefer that to extrapolating, because it claims no correction where the field was never estimated.

Two resampling runs mean a third worker thread, and the method already holds two nearly identical blocks that start a thread, poll it, forward an abort and rethrow a captured message. Copying that a third time would be poor, so I move it into one private method that takes the blocking call, the abort call and an optional progress call. N4 keeps its progress display scaled to percent, polling stays at 20 ms, and the resampling steps still report no progress. The N4 result also gets its own variable instead of overwriting the input image.

The abort flag needs care here. At present one flag spans both loops, so once N4 has been asked to stop, the resampling is never asked. With the flag shared, an abort caught by the first resampling run would leave the second one untouched. I make it local to each run: every step is asked at most once, and a step that starts while the abort is pending is asked as well. Failures still surface as a plain exception with the worker's message, on the calling thread.

The visible consequences are limited but real. The Bias Field output no longer blends towards 1 at the empty voxels close to tissue; it carries the neighbouring factor there and returns to 1 further out. The price is one more resampling pass and an additional pair of weight images, small and full size. That is probably modest next to the N4 fit, which iterates, though very large volumes will feel the extra memory.

A test should use a block of constant positive intensity surrounded by zeros and check that the factors on the block's border stay within the range found inside it, for a linear and a smoothing interpolator. A second should use an axis that the shrink factor does not divide and check that no nonzero input voxel becomes zero. A third should use an image with no zero voxels and compare against the present output with a small tolerance on voxels inside the shrunken grid. Abort behaviour is harder to pin down because it depends on timing, but calling the node with an abort already pending should at least show that it ends rather than hangs.

@@ -3,8 +3,9 @@
  * outputs both the corrected image and a multiplicative field. Evaluate supplies the given mask or
  * builds an all-TRUE one. ITKFilter then shrinks image and mask and runs N4 on a worker thread
  * while the calling thread polls progress and abort requests. It derives a field as the ratio of
- * corrected to uncorrected shrunken voxels, resamples that field onto the full-resolution grid
- * with the chosen interpolator, and multiplies the original image by it. Exceptions on the worker
+ * corrected to uncorrected shrunken voxels, leaving out voxels whose input is zero, and resamples
+ * that field and its per-voxel weights onto the full-resolution grid with the chosen interpolator.
+ * The field divided by the weights multiplies the original image. Exceptions on the worker
  * threads are carried back as messages and rethrown on the calling thread.
  */
 using System;
@@ -32,6 +33,12 @@
         private uint sFact;
         private ITKEnumHelper.ResampleInterpolatorType interpolator;
 
+        /// <summary>
+        /// Interpolated weight at or below which a voxel counts as having no signal nearby, so its
+        /// bias factor is 1.
+        /// </summary>
+        private const float MinSignalWeight = 0.05f;
+
         [DisplayName("Convergence Threshold")]
         [Category("Node")]
         [Browsable(true)]
@@ -234,9 +241,6 @@
 
         private Image4DFloat ITKFilter(Image4DFloat input1, Image4DBool mask)
         {
-            string exceptionMessage = null;
-            // inputImage is reused later to hold the N4 result, so after the first worker thread
-            // it no longer holds the original image.
             itk.simple.Image inputImage = input1.ToItkImage();
             itk.simple.Image maskImage = mask.ToItkImage();
             itk.simple.N4BiasFieldCorrectionImageFilter Filter = new itk.simple.N4BiasFieldCorrectionImageFilter();
@@ -261,10 +265,6 @@
             // later by resampling.
             itk.simple.Image smallImage = downSample.Execute(inputImage);
             itk.simple.Image smallmaskImage = downSampleMask.Execute(maskImage);
-
-            // Ensures Abort is requested only once, across both polling loops.
-            bool normalAbort = false;
-
 
             Filter.SetConvergenceThreshold(convergence);
             Filter.SetNumberOfControlPoints((uint)numOfCp);
@@ -273,52 +273,30 @@
             Filter.SetWienerFilterNoise(wFNoise);
             Filter.SetBiasFieldFullWidthAtHalfMaximum(fieldW);
 
-            // Execute blocks, so it runs on its own thread; the exception message is captured
-            // because an exception thrown on this thread would not propagate to Evaluate.
-            Thread t = new Thread(() =>
-            {
-                try
-                {
-                    inputImage = Filter.Execute(smallImage, smallmaskImage);
-                }
-                catch (Exception e)
-                {
-                    exceptionMessage = e.Message;
-                }
-            });
-            t.Start();
-            // Polls every 20 ms; GetProgress reports a fraction from 0 to 1, which is scaled to
-            // percent.
-            while (t.IsAlive)
-            {
-                Thread.Sleep(20);
-                SetRunProgress(Filter.GetProgress() * 100);
-                if (Aborting && !normalAbort)
-                {
-                    normalAbort = true;
-                    Filter.Abort();
-                }
-            }
-
-            if (exceptionMessage != null)
-            {
-                throw new Exception(exceptionMessage);
-            }
+            // GetProgress reports a fraction from 0 to 1, which is scaled to percent.
+            itk.simple.Image smallCorrected = RunOnWorker(
+                () => Filter.Execute(smallImage, smallmaskImage),
+                () => Filter.Abort(),
+                () => SetRunProgress(Filter.GetProgress() * 100));
 
             // The shrunken input and N4's output share one grid, so index i refers to the same
             // voxel in both.
             Image4DFloat inputVoxels = Image4DFloat.CopyVoxels(input1, smallImage);
-            Image4DFloat outputVoxels = Image4DFloat.CopyVoxels(input1, inputImage);
+            Image4DFloat outputVoxels = Image4DFloat.CopyVoxels(input1, smallCorrected);
             Image4DFloat smallBiasField = outputVoxels.CloneEmpty();
-
-            // The field is the per-voxel factor corrected/uncorrected, set to 1 where the input is
-            // zero so no division by zero occurs; for example, 100 corrected to 80 gives 0.8.
+            Image4DFloat smallWeights = outputVoxels.CloneEmpty();
+
+            // The field is the per-voxel factor corrected/uncorrected; for example, 100 corrected
+            // to 80 gives 0.8. Where the input is zero there is no factor, so field and weight are
+            // both 0 and the voxel adds nothing when the field is interpolated.
             for (int i = 0; i < smallBiasField.Count; i++)
             {
-                smallBiasField[i] = 1;
+                smallBiasField[i] = 0;
+                smallWeights[i] = 0;
                 if (inputVoxels[i] != 0)
                 {
                     smallBiasField[i] = outputVoxels[i] / inputVoxels[i];
+                    smallWeights[i] = 1;
                 }
             }
 
@@ -329,38 +307,38 @@
             resFilter.SetInterpolator(ITKEnumHelper.ConvertInterpolatorEnum(Interpolator));
             resFilter.SetReferenceImage(referenceImage);
             resFilter.SetNumberOfThreads((uint)Environment.ProcessorCount);
-            itk.simple.Image bFitk = new itk.simple.Image();
-
-            // Resampling also runs on a worker thread so it can be aborted, but no progress is
-            // reported during this step.
-            t = new Thread(() =>
-            {
-                try
-                {
-                    bFitk = resFilter.Execute(smallBiasField.ToItkImage());
-                }
-                catch (Exception e)
-                {
-                    exceptionMessage = e.Message;
-                }
-            });
-            t.Start();
-            while (t.IsAlive)
-            {
-                Thread.Sleep(20);
-                if (Aborting && !normalAbort)
-                {
-                    normalAbort = true;
-                    resFilter.Abort();
-                }
-            }
-
-            if (exceptionMessage != null)
-            {
-                throw new Exception(exceptionMessage);
-            }
+            // Points outside the shrunken grid receive 0 and so count as having no signal.
+            resFilter.SetDefaultPixelValue(0);
+
+            // Field and weights pass through the same filter, so both are blended alike at every
+            // full-resolution voxel. No progress is reported during these two steps.
+            itk.simple.Image fieldImage = RunOnWorker(
+                () => resFilter.Execute(smallBiasField.ToItkImage()),
+                () => resFilter.Abort(),
+                null);
+            itk.simple.Image weightImage = RunOnWorker(
+                () => resFilter.Execute(smallWeights.ToItkImage()),
+                () => resFilter.Abort(),
+                null);
+
+            Image4DFloat biasField = Image4DFloat.CopyVoxels(input1, fieldImage);
+            Image4DFloat weights = Image4DFloat.CopyVoxels(input1, weightImage);
+
+            // Dividing by the weight takes the share of empty voxels out of the blend; for example,
+            // 0.4 with a weight of 0.5 gives 0.8. Without usable signal the factor is 1.
+            for (int i = 0; i < biasField.Count; i++)
+            {
+                if (weights[i] > MinSignalWeight && biasField[i] > 0)
+                {
+                    biasField[i] = biasField[i] / weights[i];
+                }
+                else
+                {
+                    biasField[i] = 1;
+                }
+            }
+
             // biasField now has one factor per original voxel and is applied by multiplication.
-            Image4DFloat biasField = Image4DFloat.CopyVoxels(input1, bFitk);
             Image4DFloat correctedImage = input1.CloneEmpty();
 
             for (int i = 0; i < correctedImage.Count; i++)
@@ -375,5 +353,50 @@
             Outputs["Bias Field"].SetValue(biasField);
             return correctedImage;
         }
+
+        /// <summary>
+        /// Runs a blocking ITK call on its own thread and polls every 20 ms until it ends. Abort is
+        /// requested at most once per call; onPoll may be null when there is no progress to report.
+        /// </summary>
+        private itk.simple.Image RunOnWorker(Func<itk.simple.Image> execute, Action abort, Action onPoll)
+        {
+            itk.simple.Image result = null;
+            string exceptionMessage = null;
+            bool abortRequested = false;
+
+            // The exception message is captured because an exception thrown on this thread would
+            // not propagate to Evaluate.
+            Thread t = new Thread(() =>
+            {
+                try
+                {
+                    result = execute();
+                }
+                catch (Exception e)
+                {
+                    exceptionMessage = e.Message;
+                }
+            });
+            t.Start();
+            while (t.IsAlive)
+            {
+                Thread.Sleep(20);
+                if (onPoll != null)
+                {
+                    onPoll();
+                }
+                if (Aborting && !abortRequested)
+                {
+                    abortRequested = true;
+                    abort();
+                }
+            }
+
+            if (exceptionMessage != null)
+            {
+                throw new Exception(exceptionMessage);
+            }
+            return result;
+        }
     }
 }
